Every time an order count changes in the photo grid, the photo's order arrays are thrown away and rebuilt: `SetOrderSize` allocates a fresh size array and a fresh count array on each call, even though the number of sizes almost never changes. The two overloads also carry the same loop twice.

Typing counts into a grid with many photos therefore churns memory for no benefit. Repeated calls should reuse the existing arrays while the size list keeps its length. Results must stay the same: the same counts, the same selected index and the same handling of out-of-range indexes.

Both `SetOrderSize` overloads do the same work. Each reads `SysPictureSize.Instance` and takes `max` from `sps.SizeArray.Count`. It assigns `new SIZE[max]` to `OrderSize` and `new int[max]` to `OrderCount`. It then loops over every index, casts each list element to `SIZE`, writes a zero count and compares the index with the selected one, either `sps.SelectedID` or `size_id`. When they match, it stores `count` and sets `SelectedSizeIndex`. The only difference between the overloads is where the index comes from.

The program calls the two-argument overload from a grid cell edit, with `e.ColumnIndex - 1` and the converted cell value. So it runs once for every count a user types, and it always runs on a photo that already has its arrays from the first `SetOrderSize(1)`. Each edit therefore throws away two arrays of exactly the right length and allocates two new ones. With many photos and frequent edits, that is steady garbage in an interactive path, and nothing gains from the new arrays. The loop also does an index comparison on every pass, only to find the one slot it could address directly.

My plan is to move the shared work into one private helper that takes the target index and the count, and to have both public overloads call it. The one-argument overload passes `SysPictureSize.Instance.SelectedID`, and the two-argument overload passes `size_id`. The helper allocates `OrderSize` only when it is null or its length differs from `max`. It does the same for `OrderCount`. When `OrderCount` is reused, it clears it with `Array.Clear`, which needs `using System;` at the top of the file. It then copies the size elements with the same cast and writes `count` once, after a bounds check, into `OrderCount[index]` along with `SelectedSizeIndex`.

I thought about skipping the size copy when the arrays are reused. I cannot tell whether the shared list kept its contents just because its count did not change. Comparing the elements would need the same casts as copying them, so I keep the copy loop. The saving comes from the two allocations and from the per-iteration comparison. I also considered replacing the loop with `SizeArray.CopyTo`. Depending on the collection, that could throw a different exception type when an element is not a `SIZE`. The existing comment promises `InvalidCastException`, so the explicit cast stays.

The results must match the current code in every case. The old loop only wrote `count` when some `i` in `0..max-1` equalled the index. The bounds check `index >= 0 && index < max` selects exactly the same set. A negative or too-large index leaves every count at zero and does not touch `SelectedSizeIndex`, as the doc comments on both overloads describe. Clearing the reused count array before writing keeps the rule that earlier counts do not survive a call.

Here is an example with three sizes and `SelectedID` equal to 2. Calling `SetOrderSize(5)` on a new picture finds both arrays null, so it allocates them and gives `{0,0,5}` with `SelectedSizeIndex` 2, as the current code does. Calling `SetOrderSize(3, 7)` next used to produce two brand-new arrays filled with zeros. Now it keeps the same two array objects, clears the counts to `{0,0,0}` and finds index 3 out of bounds, so `SelectedSizeIndex` stays 2. The values match what the present lines give.

A second example is the grid edit itself, with two sizes, a photo whose counts are `{1,0}`, and an edit in the second size column with value 3. Today that allocates two new arrays and ends with `{0,3}`. With the change, it clears the existing array to `{0,0}` and writes 3 at index 1, giving `{0,3}` again with `SelectedSizeIndex` 1. This matches what the window test expects from the row's tag.

Callers can notice one difference. The arrays are no longer new after each call while the list length holds steady. Code that kept a reference to `OrderCount` or `OrderSize` from an earlier call now sees the new values instead of a frozen snapshot. The grid code reads `picture.OrderCount` again after each call, so it is probably unaffected. Any other code that holds the array across calls still needs checking. The comment inside the first overload currently says both arrays are reallocated, which will become false, and the file's header comment says each overload rebuilds both arrays. I will remove the first and reword the second to say the arrays are refilled and reused while the list length is unchanged.

If the size list changes length between calls, for example because sizes are added, both arrays are reallocated at the new length. That matches today's behaviour for that case. If the list is empty, `max` is 0 and the arrays have length 0, whether fresh or reused. `Array.Clear` with length 0 does nothing, the copy loop does not run, and the bounds check fails for every index. I check `OrderSize` and `OrderCount` separately because both are public fields, and outside code could replace one of them with an array of another length. Checking each length keeps the helper from writing past the end of either array.

There is one small difference when an element of the list is not a `SIZE`. In the current code, the selected count may already be written before the bad element throws. In the new code, the counts are cleared first and the selected count is written only after the copy loop ends. Either way the exception leaves the arrays half-filled, and the result was never usable, so I accept the different partial state.

A test should pin down the reuse directly. It should call `SetOrderSize` twice on the same picture with an unchanged size list and use `Assert.Same` on `OrderCount` and `OrderSize` to show that the instances are kept. It should check that a count written by the first call is zero after a second call that selects another index or an out-of-range one, since a missing clear would show up there. A further case should change the list length between calls and assert that the arrays take the new length. The existing assertions on `{0,0,5}`, on `SelectedSizeIndex` and on `{0,0,0}` after `SetOrderSize(3, 7)` must keep passing unchanged.

Nothing else moves. The method names, their parameters and the public fields stay as they are, and so do `GetUnit`, the constructors and `GoodsOrder`. Every existing call still compiles and gets the same counts and index.

@@ -1,10 +1,12 @@
 /*
  * Models order data for each photo. PictureClass holds a file path. OrderPicture extends it with
  * one count per entry in the shared SysPictureSize list, kept in two parallel arrays of the same
- * length, so one photo can carry counts for several sizes. Each SetOrderSize overload rebuilds
- * both arrays from that list, places the given count at one index and records that index as
- * selected. GoodsOrder holds a goods item with a string price and an integer count.
+ * length, so one photo can carry counts for several sizes. Each SetOrderSize overload refills
+ * both arrays from that list (reusing them while the list length is unchanged), clears earlier
+ * counts, places the given count at one index and records that index as selected. GoodsOrder
+ * holds a goods item with a string price and an integer count.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BrariTia
@@ -45,22 +47,7 @@
 		/// </summary>
 		public void SetOrderSize(int count)
 		{
-			SysPictureSize	sps = SysPictureSize.Instance;
-			int				max = sps.SizeArray.Count;
-			// Both arrays are reallocated, so any counts from an earlier call are lost.
-			OrderSize			= new SIZE[max];
-			OrderCount			= new int[max];
-			for(int i = 0; i < max; i++)
-			{
-				// Each list element must be a SIZE, or the cast throws InvalidCastException.
-				OrderSize[i]			= (SIZE)sps.SizeArray[i];
-				OrderCount[i]			= 0;
-				if(sps.SelectedID == i)
-				{
-					OrderCount[i]		= count;
-					SelectedSizeIndex	= i;
-				}
-			}
+			FillOrderArrays(SysPictureSize.Instance.SelectedID, count);
 		}
 
 		/// <summary>
@@ -69,19 +56,34 @@
 		/// </summary>
 		public void SetOrderSize(int size_id, int count)
 		{
+			FillOrderArrays(size_id, count);
+		}
+
+		/// <summary>
+		/// Refills OrderSize and OrderCount from SysPictureSize.SizeArray. The arrays are only
+		/// allocated when they do not exist yet or their length no longer matches the list; otherwise
+		/// the existing arrays are overwritten in place. Counts from an earlier call are cleared
+		/// either way, and an index outside the list sets no count and keeps SelectedSizeIndex.
+		/// </summary>
+		private void FillOrderArrays(int index, int count)
+		{
 			SysPictureSize	sps = SysPictureSize.Instance;
-			int max = sps.SizeArray.Count;
-			OrderSize = new SIZE[max];
-			OrderCount = new int[max];
-			for (int i = 0; i < max; i++)
+			int				max = sps.SizeArray.Count;
+			if(OrderSize == null || OrderSize.Length != max)
+				OrderSize			= new SIZE[max];
+			if(OrderCount == null || OrderCount.Length != max)
+				OrderCount			= new int[max];
+			else
+				Array.Clear(OrderCount, 0, max);
+			for(int i = 0; i < max; i++)
 			{
-				OrderSize[i] = (SIZE)sps.SizeArray[i];
-				OrderCount[i] = 0;
-				if (size_id == i)
-				{
-					OrderCount[i] = count;
-					SelectedSizeIndex = i;
-				}
+				// Each list element must be a SIZE, or the cast throws InvalidCastException.
+				OrderSize[i]			= (SIZE)sps.SizeArray[i];
+			}
+			if(index >= 0 && index < max)
+			{
+				OrderCount[index]		= count;
+				SelectedSizeIndex		= index;
 			}
 		}
 	}
